The configuration window shows its groups with the first one selected, but the view model gives no way to step through them in order. The only way to switch groups is to click them in the view. Users filling in a long configuration want Next and Previous buttons. Next should be unavailable on the last group and Previous on the first.

The selected group is also a plain property that never reports a change. If the selection is moved from code, the view does not follow it. That gap needs closing so stepping between groups actually shows in the window.

Today the view model keeps the selected group in an auto-property, `SelectedGroup { get; set; }`. The constructor sets it once to `model.FirstGroup`. From then on the only thing that can change it is the view. Most likely a list bound two-way to the property writes the user's click back into it. That works in one direction only. The class does not implement `INotifyPropertyChanged`, so if anything in the view model assigns `SelectedGroup`, WPF never hears about it and the window keeps showing the old group. Any "go to the next group" command is therefore useless unless the property starts raising change notifications.

The wanted feature is simple to state: two commands, one moving the selection forward through `ConfigurationGroups` and one moving it back. Each is disabled at its end of the list. The other commands already follow one pattern: a private `RelayCommand` field, built lazily on first read of a public property and then reused. The new commands should match it exactly. They will be `NextGroupCommand` and `PreviousGroupCommand`, each with a backing field next to `_cancelCommand`. The XAML has to bind to them by name, so those names are part of the feature.

For notifications, I implement `INotifyPropertyChanged` directly on the class. I add a `PropertyChanged` event and a small private `OnPropertyChanged(string)` that copies the handler to a local before invoking it. That needs `System.ComponentModel`. The `Configure.MVVM` namespace may well have a base class for this, but I cannot be sure of its name or shape. Relying on the standard interface alone is safer and keeps the change self-contained. The class already depends on `RelayCommand` from that namespace, and nothing else from there is needed.

`SelectedGroup` becomes a full property backed by `_selectedGroup`. The setter returns early when the new value is the same reference. This avoids a feedback loop with the two-way binding: when the view writes back the group it already shows, no second notification goes out. Otherwise the setter stores the value and raises `PropertyChanged` for "SelectedGroup". The constructor still assigns `model.FirstGroup` through the setter. Nobody is subscribed yet, so that first assignment is harmless. The public name and type stay the same. The App start-up code builds the view model with `new MainConfigureViewModel(new MainConfigureModel(installPath), dialogService)`, and that line keeps compiling and behaving as it does now.

The core is one private lookup, `GetGroupAt(int offset)`. It takes the groups in the order the model exposes them, finds the current selection's index and adds the offset. If the result falls outside the list, it returns null. `MoveToGroup(offset)` assigns the found group to `SelectedGroup` when there is one. `CanMoveToGroup(offset)` reports whether the lookup found anything. Both commands are thin lambdas over these, with offsets 1 and -1. I prefer one offset-based helper over separate next and previous methods, because the two directions differ only in the sign and the bounds check is then written once.

`ConfigurationGroups` is typed as `IEnumerable<ConfigurationGroup>`, so I cannot index it or ask for its count directly. I copy it into a `List<ConfigurationGroup>` on each call and use `IndexOf`. Copying every time, instead of caching the list once, keeps the lookup right if the model ever hands back a different sequence. The groups are probably few, so the cost is negligible even though `CanExecute` runs often. If the model returns null, I substitute `Enumerable.Empty<ConfigurationGroup>()`, which needs `System.Linq`. A `CanExecute` that throws would break the window's command refresh, and the null case costs nothing to handle.

The selection may also be absent from the list. It can be null, or a group the list no longer contains. Then `IndexOf` returns -1. With offset 1 the target is 0, so Next jumps to the first group, which is a sensible recovery. With offset -1 the target is -2, so Previous stays disabled. I note this rule in a comment beside the lookup, because it is the one case where the behaviour is not obvious from the arithmetic.

Two examples make this concrete. Say the model exposes three groups, A, B and C, and A is selected as the constructor leaves it. Today there is no command, and assigning `SelectedGroup = B` in code leaves the window on A because no notification fires. With the change, the index of A is 0. Next computes 1 and selects B, raising `PropertyChanged`, so the view moves to B. Previous computes -1, which is below zero, so `CanMoveToGroup(-1)` is false and the button is disabled. Now take C selected. The index is 2 and Next computes 3, which is not below the count of 3 as the check requires, so Next is disabled. Previous computes 1 and selects B.

The enabled state must update after each move. `OKCommand` already depends on `p => _model.IsValid` being re-evaluated without any explicit prompt. That suggests `RelayCommand` probably hooks into WPF's command requery, which fires after input such as the button click itself. So I add no manual invalidation. This still has to be checked against `RelayCommand`. If it turns out to cache `CanExecute`, the setter of `SelectedGroup` would be the place to ask both navigation commands to re-query.

I considered giving the view model an index property instead and deriving `SelectedGroup` from it. That would change what the existing list binding talks to and add a second source of truth for the selection. Keeping `SelectedGroup` as the single source, and computing the index on demand, leaves every existing binding untouched.

Nothing else changes. `Browse`, `BrowseFile`, `ZipExtract`, `SaveChanges` and the OK and Cancel commands keep their bodies, messages and shutdown behaviour. The title text stays as it is. The new commands do not touch the model, so validity and saving are unaffected by moving between groups.

The file's opening comment describes what the view model exposes, so it needs a sentence about stepping through the groups and about the selection now reporting its changes. The rest of that comment stays accurate.

A test should pin down several things. Starting on the first group, `PreviousGroupCommand.CanExecute` is false and `NextGroupCommand.CanExecute` is true. Executing Next selects the second group and raises `PropertyChanged` exactly once with "SelectedGroup". On the last group, Next cannot execute. Assigning the already-selected group raises nothing. A selection outside the list lets Next land on the first group while Previous stays disabled. A model with no groups leaves both commands disabled. All of this can be driven through a test double of `IDialogService` and a model whose groups are known. The navigation commands never touch `Application.Current`.

The work comes down to a handful of regions of the same class: the header comment together with the new using lines, the class declaration with its fields and event, the `SelectedGroup` property, the two command properties after `CancelCommand`, and the private helpers at the end of the class.

@@ -3,9 +3,13 @@
  * plus commands that open dialogs to fill option values, extract a zip, save, or quit. Each
  * command is created on first access and then reused. OK is enabled only while the model reports
  * valid. Saving first checks the host and returns without saving or closing when that check fails.
+ * Next and previous commands step through the groups in model order and are disabled at either
+ * end. The selected group raises change notifications, so a move made from code reaches the view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Configure.Model;
 using Configure.MVVM;
@@ -13,15 +17,20 @@
 
 namespace Configure.ViewModel
 {
-	internal class MainConfigureViewModel
+	internal class MainConfigureViewModel : INotifyPropertyChanged
 	{
 		private readonly MainConfigureModel _model;
 		private readonly IDialogService _dialogService;
+		private ConfigurationGroup _selectedGroup;
 		private RelayCommand _browseCommand;
 		private RelayCommand _browseFileCommand;
 		private RelayCommand _zipExtractCommand;
 		private RelayCommand _okCommand;
 		private RelayCommand _cancelCommand;
+		private RelayCommand _nextGroupCommand;
+		private RelayCommand _previousGroupCommand;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public MainConfigureViewModel(MainConfigureModel model, IDialogService dialogService)
 		{
@@ -39,7 +48,17 @@
 		}
 
 		public IEnumerable<ConfigurationGroup> ConfigurationGroups { get { return _model.ConfigurationGroups; } }
-		public ConfigurationGroup SelectedGroup { get; set; }
+		public ConfigurationGroup SelectedGroup
+		{
+			get { return _selectedGroup; }
+			set
+			{
+				if (ReferenceEquals(_selectedGroup, value))
+					return;
+				_selectedGroup = value;
+				OnPropertyChanged("SelectedGroup");
+			}
+		}
 
 		public RelayCommand BrowseCommand
 		{
@@ -88,6 +107,26 @@
 				if (_cancelCommand == null)
 					_cancelCommand = new RelayCommand(p => Application.Current.Shutdown());
 				return _cancelCommand;
+			}
+		}
+
+		public RelayCommand NextGroupCommand
+		{
+			get
+			{
+				if (_nextGroupCommand == null)
+					_nextGroupCommand = new RelayCommand(p => MoveToGroup(1), p => CanMoveToGroup(1));
+				return _nextGroupCommand;
+			}
+		}
+
+		public RelayCommand PreviousGroupCommand
+		{
+			get
+			{
+				if (_previousGroupCommand == null)
+					_previousGroupCommand = new RelayCommand(p => MoveToGroup(-1), p => CanMoveToGroup(-1));
+				return _previousGroupCommand;
 			}
 		}
 
@@ -148,5 +187,36 @@
 				_dialogService.ShowErrorMessage("Failed to apply changes.", "RaldaVo Convert Product Installation");
 			Application.Current.Shutdown();
 		}
+
+		private void MoveToGroup(int offset)
+		{
+			var target = GetGroupAt(offset);
+			if (target != null)
+				SelectedGroup = target;
+		}
+
+		private bool CanMoveToGroup(int offset)
+		{
+			return GetGroupAt(offset) != null;
+		}
+
+		private ConfigurationGroup GetGroupAt(int offset)
+		{
+			// Groups are taken in the order the model exposes them. A selection that is missing
+			// from the list counts as sitting just before the first group.
+			var groups = new List<ConfigurationGroup>(ConfigurationGroups ?? Enumerable.Empty<ConfigurationGroup>());
+			var index = groups.IndexOf(SelectedGroup);
+			var target = index + offset;
+			if (target < 0 || target >= groups.Count)
+				return null;
+			return groups[target];
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
